The console tests only show cheats working once the console has been opened with C. Nothing checks that typed commands are ignored while the console is closed, either before it is first opened or after a command has hidden it again. Left unchecked, a regression could let anyone run cheats without opening the console.

Every console test now opens the console before typing. ConsoleOpensPausesAndClosesOnACommand says "The console is open here, so the typed text reaches it", and it presses C again before its second command. ConsoleCheats always runs Main, then "C", then the command. Both imply that typed text does not reach a closed console, but no test asserts it. The cheats are the riskiest part of that rule, because scoreup, healthup and ammoup each set a value to 99999.

There are two ways the console is closed, and I want a check for each. The first is before it has ever been opened. A new theory runs Main plus "Player.Console=" + command, without the C, for each of the four cheat commands. It expects the starting values that the ConsoleCheats rows use for the fields a cheat leaves alone: score 0, health 100, grenades 3 and clips 10. For example, "allup" after C gives 99999 for all four. Typed without C, it should leave 0, 100, 3 and 10. A theory that mirrors ConsoleCheats keeps the two readable side by side. I could add a bool to the ConsoleCheats rows instead, but that would mean changing every existing row.

The second is after a command has hidden the console again. ConsoleOpensPausesAndClosesOnACommand ends with "debugmode off", after which the output shows "console: hidden". At that point I step "Player.Console=scoreup" and assert that player.score is still 0. With the console open it would become 99999. I put this after the last EndsWith assertion, so any output from an ignored line cannot affect the existing string checks. I only check the score and not the whole output, because the HUD probably prints on its own.

All of this rests on the engine probably ignoring Player.Console input while the console is hidden, as the existing comment implies. If it does not, these tests show that directly. No existing assertion is loosened or reordered.

@@ -112,6 +112,9 @@
         Assert.True(Time.timeScale == 1 && !player.paused);
         Step("C\nPlayer.Console=debugmode off");
         Assert.EndsWith("debug: hidden\nconsole: hidden\n", output.ToString());
+        // Hidden again after the command, the console takes no more typed text.
+        Step("Player.Console=scoreup");
+        Assert.Equal(0, player.score);
     }
 
     [Theory]
@@ -123,6 +126,18 @@
     {
         var player = Run(Main + "C\nPlayer.Console=" + command + "\n");
         Assert.Equal(new[] { score, health, grenades, clips }, new[] { player.score, player.health, player.Grenades, player.Clips });
+    }
+
+    [Theory]
+    [InlineData("scoreup")]
+    [InlineData("healthup")]
+    [InlineData("ammoup")]
+    [InlineData("allup")]
+    public void ConsoleCheatsNeedTheConsoleOpen(string command)
+    {
+        // Without C the console stays closed, so the typed text does not reach it.
+        var player = Run(Main + "Player.Console=" + command + "\n");
+        Assert.Equal(new[] { 0, 100, 3, 10 }, new[] { player.score, player.health, player.Grenades, player.Clips });
     }
 
     [Fact]
